Looking up a single descriptor by hierarchy and type can return any matching line. The list lookup for the same arguments orders rows by LineNumber, but the single lookup asks for no order, so the two can disagree about which descriptor comes first. The discount itemizer list has a smaller form of the same fault: itemizers that share a DscntItmzrIndex come back in no settled order.

The single descriptor lookup should return the lowest-numbered line, matching the first entry of the list, and tied itemizers should be ordered by DscntItmzrID. Not-found results must stay as they are.

Two lookups answer almost the same question about DESCRIPTORS. Find_DESCRIPTORS_List_By_HierStrucID_DescType reads every row for a HierStrucID and a DescType and passes LineNumber as a sort field. Find_DESCRIPTORS_By_HierStrucID_DescType takes the same two arguments and builds the same DescType filter, but calls ReadOneRecord with null where the sort fields go. Its own summary admits the result: when several rows match, the caller gets whichever row lands at index 0.

That is a defect and not just a quirk worth documenting. A lookup that keeps only one row depends on order more than a lookup that keeps them all, because order decides which data the caller sees at all. DescType is a type and not a row key, and the list form exists because one type can have several lines, so more than one match is an ordinary case here.

Take three rows for one hierarchy value and DescType 5, held by the store with LineNumber 2, 1 and 3 in that sequence. The list lookup gives 1, 2, 3. The single lookup states no preference, so if the store simply hands over its first row the caller receives line 2. With both going through the sorted read, the data set arrives as 1, 2, 3 and the single lookup wraps line 1, the same record as the first list entry.

The itemizer list has a milder version of the problem. It sorts by DscntItmzrIndex, and nothing is said about rows with an equal index. With index and ID pairs (1, 12), (1, 7) and (2, 3), the present sort puts the third pair last but leaves the first two in either sequence. Adding DscntItmzrID as the next sort name gives 7, 12, 3. Whether configurations really contain such ties has to be checked, but the ordering should not rest on the assumption that they never do.

For the descriptors I want the two lookups unable to drift apart, so I put the sorted read in one private method, ReadDescriptorsByLineNumber, which returns the raw BinaryDataSet. The list lookup wraps every row of it and the single lookup wraps row 0. Agreement then follows from the structure: both start from a read with the same record-set name, filter, hierarchy value and sort fields. Anyone who later alters the ordering alters it for both at once.

The obvious smaller alternative is to keep ReadOneRecord and give it the sort list in place of null. That probably works, but it depends on ReadOneRecord sorting before it settles on a row, and this code has never exercised that for descriptors. If it picked first and sorted afterwards, the argument would change nothing and the fault would look repaired. ReadRecords with a LineNumber sort is the call the list lookup already relies on, so I prefer to build on that.

Another option is to have the single lookup call the list lookup and take its first element. That gives the right row too, but it constructs a DESCRIPTORS object for every match only to discard all but one. Sharing the data set avoids that waste and lets the single lookup keep its existing check for a null or empty data set ahead of any wrapping.

The price is that the single lookup now reads all rows for its hierarchy value and type instead of asking for one. Descriptor lines per type are probably few, so I accept that for a predictable answer. One thing to confirm is that ReadRecords and ReadOneRecord treat the HierStrucID argument alike. They are given the same value in the same position, so I expect the same scope, but the data store is where that is decided.

Edge cases stay simple. No matching row still gives null from the single lookup, whether the read returns null or a data set with no rows, and the list lookup still guards its loop against a null data set. A lone match is returned as it is today, since sorting one row does nothing. Two descriptors that share a LineNumber are still not separated, because I have no second descriptor field I can name with confidence. The comment on the shared read says so, so that nobody assumes more than it delivers.

For the itemizers I can name a tie-breaker safely: DscntItmzrID is the itemizer's own ID, and I expect it to be unique per row. It goes second, so it only matters when indexes are equal, and rows with distinct indexes keep the order they have now. The sort argument is a list of names, and I take its sequence as precedence. The placeholder slot that follows it stays untouched, as does the one in the descriptor read, because clearing those out is a separate matter from ordering.

Several comments have to move with the behaviour. The single lookup's summary currently warns callers off when they need a particular line, which becomes wrong for the first line and remains right for any other. The itemizer summary and its sort comment speak of one sort key and need the second. The opening comment should also mention that the two descriptor lookups share a read, since it describes how lookups pass their sort fields. Both descriptor signatures stay exactly as they are, so existing calls still compile.

A test should load descriptors out of line order, for instance 2, 1, 3, and assert that the single lookup returns line 1 and that it matches the first list entry. It should also assert null from the single lookup and an empty list from the other when the type has no rows. For itemizers, the three pairs above should come back with IDs 7, 12, 3, and a second load with the tied rows swapped should give the same sequence. A fake store needs to honour the sort names it receives; otherwise these tests would only prove that the fake keeps insertion order.

@@ -5,8 +5,9 @@
  * into objects through a constructor that takes the data set and a row index. Single-record
  * lookups return null when nothing comes back and otherwise wrap only row 0. List lookups return
  * an empty list rather than null. Lookups keyed on HierStrucID pass that value as its own argument
- * beside the filter, and some also pass an ordered list of sort field names; no method keeps state
- * between calls.
+ * beside the filter, and some also pass an ordered list of sort field names. The single and list
+ * lookups for DESCRIPTORS share one sorted read, so they agree on which row comes first. No method
+ * keeps state between calls.
  */
 using Elmetor.DataStore;
 using Elmetor.EGatewayHandlerCommon;
@@ -373,26 +374,36 @@
         #region DESCRIPTORS
 
         /// <summary>
+        /// Reads the DESCRIPTORS rows of one DescType within the HierStrucID scope, ordered by
+        /// LineNumber. The filter carries DescType and the hierarchy value travels separately, so
+        /// both must match. The list and single lookups below both start from this read, which
+        /// keeps row 0 the same for each of them. Rows that share a LineNumber are not ordered any
+        /// further. The result may be null, as ReadRecords returns it.
+        /// </summary>
+        private BinaryDataSet ReadDescriptorsByLineNumber(long _HierStrucID, int _DescType)
+        {
+            List<string> SortFields = new List<string>();
+            // LineNumber decides the row order, and so also which row the single lookup finds at
+            // index 0; the length check keeps blank names out of the sort list.
+            if ("LineNumber".Length > 0)
+            {
+                SortFields.Add("LineNumber");
+            }
+            if ("".Length > 0)
+            {
+                SortFields.Add("");
+            }
+            DataStoreFilter FindKeys = new DataStoreFilter();
+            FindKeys.Add("DescType", TypeCode.Int32, _DescType);
+            return m_DbDataStore.ReadRecords("DESCRIPTORS", _HierStrucID, FindKeys, SortFields);
+        }
+        /// <summary>
         /// Returns every DESCRIPTORS row of one DescType within the HierStrucID scope, ordered by
-        /// LineNumber. The filter carries DescType and the hierarchy value travels separately, so
-        /// both must match.
+        /// LineNumber, or an empty list when no row matches.
         /// </summary>
         internal List<DESCRIPTORS> Find_DESCRIPTORS_List_By_HierStrucID_DescType(long _HierStrucID, int _DescType)
         {
-            List<string> SortFields = new List<string>();
-            // LineNumber is the one field this lookup orders by; the length check keeps blank
-            // names out of the sort list.
-            if ("LineNumber".Length > 0)
-            {
-                SortFields.Add("LineNumber");
-            }
-            if ("".Length > 0)
-            {
-                SortFields.Add("");
-            }
-            DataStoreFilter FindKeys = new DataStoreFilter();
-            FindKeys.Add("DescType", TypeCode.Int32, _DescType);
-            BinaryDataSet dsTable = m_DbDataStore.ReadRecords("DESCRIPTORS", _HierStrucID, FindKeys, SortFields);
+            BinaryDataSet dsTable = ReadDescriptorsByLineNumber(_HierStrucID, _DescType);
             List<DESCRIPTORS> list = new List<DESCRIPTORS>();
             if (dsTable != null)
             {
@@ -404,16 +415,16 @@
             return list;
         }
         /// <summary>
-        /// Single-row form of the lookup above, with the same HierStrucID scope and DescType filter
-        /// but no sort fields. When several rows match, the record returned is whichever
-        /// ReadOneRecord places at row 0, so callers that need a particular line should use the
-        /// list form.
+        /// Single-row form of the lookup above, with the same HierStrucID scope, DescType filter
+        /// and LineNumber order. When several rows match, the record returned is the one with the
+        /// lowest LineNumber, which is also the first entry of the list form. Callers that need any
+        /// other line should use the list form. Returns null when no row matches.
         /// </summary>
         internal DESCRIPTORS Find_DESCRIPTORS_By_HierStrucID_DescType(long _HierStrucID, int _DescType)
         {
-            DataStoreFilter FindKeys = new DataStoreFilter();
-            FindKeys.Add("DescType", TypeCode.Int32, _DescType);
-            BinaryDataSet dsTable = m_DbDataStore.ReadOneRecord("DESCRIPTORS", _HierStrucID, FindKeys, null);
+            // All matching rows are read in order, because only a sorted read settles which of
+            // them is at row 0; just that row is wrapped.
+            BinaryDataSet dsTable = ReadDescriptorsByLineNumber(_HierStrucID, _DescType);
             if (dsTable == null || dsTable.Rows <= 0)
             {
                 return null;
@@ -645,17 +656,22 @@
             return new DISCOUNT_ITEMIZER(dsTable, 0);
         }
         /// <summary>
-        /// Returns the itemizers in one HierStrucID scope, ordered by DscntItmzrIndex. The filter
-        /// is left empty, so the hierarchy value is the only restriction on which rows come back.
+        /// Returns the itemizers in one HierStrucID scope, ordered by DscntItmzrIndex and, where
+        /// itemizers share an index, by DscntItmzrID. The filter is left empty, so the hierarchy
+        /// value is the only restriction on which rows come back.
         /// </summary>
         internal List<DISCOUNT_ITEMIZER> Find_DISCOUNT_ITEMIZER_List_By_HierStrucID(long _HierStrucID)
         {
             List<string> SortFields = new List<string>();
-            // DscntItmzrIndex is the sort key; the length check keeps blank names out of
-            // SortFields.
+            // DscntItmzrIndex is the main sort key, and DscntItmzrID settles the order of rows
+            // with an equal index; the length check keeps blank names out of SortFields.
             if ("DscntItmzrIndex".Length > 0)
             {
                 SortFields.Add("DscntItmzrIndex");
+            }
+            if ("DscntItmzrID".Length > 0)
+            {
+                SortFields.Add("DscntItmzrID");
             }
             if ("".Length > 0)
             {
